The series page can add, copy and remove series, but it has no way to change their order. A chart draws its series in collection order and the legend normally follows it, so a user who wants one series in front of another has to delete and rebuild them.

Let the user shift the selected series one place earlier or later from the page's context menu, with the list and the chart staying in step and the series staying selected. The choice should be unavailable when there is nowhere to go, or when anything other than exactly one series is selected.

The comment at the top of the class sums up what the page does to the collection: add, copy and remove change chart.Series and the list together. Nothing there speaks of order, and the menu item fields offer no command for it either. A series therefore stays where it was put. That matters because the charting control paints series in collection order, so a line that sits before an area can end up hidden behind it, and the default legend lists them the same way.

The only way round this today is to remove series and make them again in the wanted order, which throws away, even when the copy command is used, whatever styling btnCopy_Click does not carry over, such as the label flag. A pair of one-step moves is enough to reach any order, and series lists on a chart are short. Drag and drop in the list would be the richer answer, but it needs several events, an insertion mark and more state, and that is too much for the gain. Sorting by name would be simpler still, but it would not let the user decide what lies in front.

The constructor is a good place to create the two commands. InitializeComponent has run by then, so contextMenuStrip1 should already hold its own entries, and I can append a separator and the new items after them. The fields sit beside the other menu items. Enabled state is worked out each time the menu opens, so it does not depend on every path that alters the list remembering to refresh it.

The obvious way to move an item is to take the selected one out and insert it at its new index. I don't want that, because taking out the selected item clears the selection and putting it back sets it again. The header says that selecting an item loads its values into side controls whose handlers write straight back into currentSerie, so a pure reordering would set off a round of writes. Moving the neighbour across the selected item gives the same order while the selected item never leaves the list. The series collection gets the same treatment, so the selected Series object stays in the chart throughout.

The index arithmetic turns out the same in both directions. Take Serie1, Serie2, Serie3 with Serie3 selected at index 2. Today the menu has nothing that changes this order. With the new command for moving up, direction is -1 and the neighbour is Serie2 at index 1. Removing it leaves Serie1, Serie3, and inserting it at 2 gives Serie1, Serie3, Serie2. With Serie1 selected and direction 1, Serie2 is removed and inserted at 0, giving Serie2, Serie1, Serie3.

At the edges, CanMoveSelectedSerie compares the target index with zero and the item count, so the first series cannot go up, the last cannot go down, and a lone series can do neither. It also asks for exactly one selected item. With several selected, the neighbour could itself be selected, and taking it out would disturb the selection after all. MoveSelectedSerie makes the same check itself, so it is safe even if it is called some other way than through the menu.

For the chart I look up the position of the selected series with IndexOf instead of trusting the list index, though the two should agree as long as the list mirrors the collection. The move does not go through Apply, which validates and may raise a dialog unrelated to ordering; the chart control repaints itself when its collection changes. Whether the saved chart data takes its order from chart.Series still has to be checked, since that is settled elsewhere.

A test should pin down the order of names in both chart.Series and lvSeries after a move in each direction, and that the selected item is still the same one with its Tag intact. It should also check that a move past either end leaves both orders alone, that nothing moves with no selection or with two items selected, and that the series objects are the same instances as before. The header comment now counts moving among the operations that keep the collection and the list together.

@@ -4,7 +4,7 @@
  * property grid and loads its name, chart type, Y/X columns and label flag into the side controls,
  * whose change handlers write edits straight back into currentSerie. InitData must run first: it
  * stores the designer, chart data and data set, fills the column combos from the first table and
- * binds the chart-type combo. Add, copy and remove change chart.Series and the list together;
+ * binds the chart-type combo. Add, copy, remove and move change chart.Series and the list together;
  * adding ends in Apply, which pulls the combo values into the current series, validates and asks
  * the designer to redraw.
  */
@@ -72,6 +72,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem propertiesToolStripMenuItem;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
         private AdvPropertyGridEx advPropertyGrid;
@@ -90,6 +92,20 @@
 
             // These three Series properties are kept out of the property grid.
             advPropertyGrid.IgnoredProperties = new[] { "Points", "EmptyPointStyle", "ToolTip" };
+
+            moveUpToolStripMenuItem = new ToolStripMenuItem("Move up");
+            moveUpToolStripMenuItem.Click += (s, e) => MoveSelectedSerie(-1);
+            moveDownToolStripMenuItem = new ToolStripMenuItem("Move down");
+            moveDownToolStripMenuItem.Click += (s, e) => MoveSelectedSerie(1);
+
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(moveUpToolStripMenuItem);
+            contextMenuStrip1.Items.Add(moveDownToolStripMenuItem);
+            contextMenuStrip1.Opening += (s, e) =>
+            {
+                moveUpToolStripMenuItem.Enabled = CanMoveSelectedSerie(-1);
+                moveDownToolStripMenuItem.Enabled = CanMoveSelectedSerie(1);
+            };
         }
 
         public void ChangeVisibility() 
@@ -490,6 +506,42 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one series is selected and it has a neighbour in the given direction
+        /// (-1 is up, 1 is down).
+        /// </summary>
+        private bool CanMoveSelectedSerie(int direction)
+        {
+            if (lvSeries.SelectedItems.Count != 1)
+                return false;
+
+            var target = lvSeries.SelectedItems[0].Index + direction;
+            return target >= 0 && target < lvSeries.Items.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected series with its neighbour in chart.Series and the list. The neighbour
+        /// is the one taken out and reinserted, so the selection handler does not run.
+        /// </summary>
+        private void MoveSelectedSerie(int direction)
+        {
+            if (!CanMoveSelectedSerie(direction))
+                return;
+
+            var item = lvSeries.SelectedItems[0];
+            var itemIndex = item.Index;
+            var serieIndex = chart.Series.IndexOf(item.Tag as Series);
+
+            var neighbour = lvSeries.Items[itemIndex + direction];
+            var neighbourSerie = neighbour.Tag as Series;
+
+            chart.Series.Remove(neighbourSerie);
+            chart.Series.Insert(serieIndex, neighbourSerie);
+
+            neighbour.Remove();
+            lvSeries.Items.Insert(itemIndex, neighbour);
+        }
+
         private void cbSerieType_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
